The step that moves the staff.gtableno sequence after the person import is unreliable in two ways.

First, it reads only last_value. A sequence that has never been called hands out last_value itself. So when that value equals the highest imported table number, the step leaves the sequence alone and the next generated number duplicates an existing one.

Second, a digit-only table number too large for bigint makes the whole step fail after every person is inserted.

The sequence's next value should always lie above the highest usable table number. Unusable numbers should be skipped, and their count reported through the progress observer rather than aborting the import.

After the insert loop, the operation runs two scalar queries. The first takes the maximum of `cast(tableno as bigint)` over rows whose tableno is non-empty and whose 20-character zero-padded form equals the zero-padded result of `staff.get_first_number_from_string`. The second reads `last_value` from `staff.gtableno`. If the maximum is not greater than last_value, nothing happens. Otherwise the maximum plus one goes to `_servicePart.UpdateSequenceByNextValue` as the sequence's next value.

The comparison treats last_value as a number that has already been issued. In PostgreSQL that is only true once `is_called` is set. A sequence that was created or reset and never used reports its start value as last_value with `is_called` false, and its next `nextval` returns that very value.

Take a maximum imported table number of 150 and a sequence whose last_value is 150 but which has never been called. The present check `currentValue <= (long) lastTableNo` is true, so the method returns early. The first person created afterwards then receives table number 150, which already belongs to an imported person. The same trap exists with a fresh sequence at 1 and an imported person numbered 1.

The cast is the second weakness. `lpad(tableno,20,'0')` pads short strings, but it truncates anything longer than 20 characters to its first 20. Two kinds of row therefore reach the cast without being valid bigints.

The first kind is a digit string of 19 or 20 characters above 9223372036854775807, such as '12345678901234567890'. It passes the filter if, as its name suggests, the function returns the number it finds. The second kind is a string longer than 20 characters whose first 20 characters match the truncated function result.

For either kind, `cast(... as bigint)` raises an out-of-range error. The whole operation then faults after all persons are already inserted and left in place. The user is left with a half-finished import and an error that does not point at any person.

I keep the qualifying rule itself: non-empty, and equal to the function result after zero-padding to 20. Other imports and saved data probably rely on what counts as a numeric table number. I add `length(tableno) <= 20` so the truncation side effect no longer lets longer strings in. Those strings were never meaningful table numbers, and today they either fail the comparison or crash the cast.

Instead of aggregating with a cast in SQL, I select the qualifying tableno strings and parse them in C#. I use `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, so a signed value the old cast accepted still parses. Anything that does not parse is counted as skipped and ignored.

I also skip `long.MaxValue` itself, because the sequence cannot be moved one above it. That keeps `maxTableNo.Value + 1` from overflowing.

I considered keeping a SQL aggregate with a numeric cast. It would avoid the crash, but when the maximum was out of range it would give no next-best value and no count to report. A `case` guard inside the aggregate would be hard to read next to the already dense filter. Streaming the strings moves every qualifying row's tableno to the client. That is acceptable for a one-off step at the end of an import that has just pushed those same rows the other way.

For the sequence I read `last_value, is_called` from `staff.gtableno` in one row and turn them into the value the next `nextval` would return. That is last_value itself when the sequence has not been called, and last_value plus one when it has. The step of one matches the existing "maximum plus one" logic, which already assumes an increment of one.

If a called sequence sits at `long.MaxValue`, I return `long.MaxValue` rather than overflowing. Since the maximum is always below that, nothing is changed for an exhausted sequence. The decision becomes "leave the sequence alone if its next value is already above the maximum".

For called sequences this is exactly the old rule. Next value greater than max, with next equal to last plus one, is the same as last being greater than or equal to max. So a maximum of 150 with last_value 200 still changes nothing. A maximum of 150 with last_value 150 and is_called true also changes nothing, as before. A maximum of 150 with last_value 100 still hands 151 to `UpdateSequenceByNextValue`. Only the never-called case moves: maximum 150 with last_value 150 and is_called false now yields 151 instead of no change.

For the overflow example, take three qualifying rows: '120', '150' and '12345678901234567890'. Today the step raises an out-of-range error. With the new lines it reports one skipped table number through `progress.NotifyProgress`, takes 150 as the maximum and proceeds as above. When nothing is skipped, no extra message is emitted. Callers that watch progress therefore see the new message only in the case that used to fail.

When no row qualifies, or every qualifying row is skipped, the maximum stays null and the sequence is left alone. This mirrors the old DBNull check, but the sequence state is now read only when it is actually needed.

To keep `ImportPersonsAsync` readable, the sequence logic moves into its own private method with two small readers. The two progress messages of the operation stay where they are and keep their text. The reader for the tableno strings is disposed before the sequence query runs, because an Npgsql connection serves one open reader at a time. Both reads pass the cancellation token to `ExecuteReaderAsync` and `ReadAsync`, as the scalar calls did. The file gains a `System.Globalization` import for the parse options, and the header comment is adjusted to describe the skipping.

A test against a scratch database should pin down the cases above. A never-called sequence whose last_value equals the maximum must end with next value max plus one. A called sequence at the maximum must stay untouched. A 20-digit table number above the bigint range must be skipped with one progress message rather than failing. A 21-character digit string must be ignored without a message, because the length filter excludes it. A table with no numeric table numbers must leave the sequence exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Streams person elements into staff.person through a declarative field mapping, then moves the
- * staff.gtableno sequence past the highest numeric table number just imported. Each person element
+ * staff.gtableno sequence so that its next value lies above the highest numeric table number just
+ * imported, skipping and counting table numbers that do not fit a bigint. Each person element
  * is handed whole to the mapping, which binds the listed columns; the COMMENTS field is truncated
  * to 255 characters on the way in. The sequence step runs only after every insert has finished,
  * because it reads the freshly loaded table. It delegates the sequence change to ServicePart.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -91,6 +93,17 @@
             new PostgresDbEntity.Field("ADDFLD19", "addfld19", NpgsqlTypes.NpgsqlDbType.Varchar),
             new PostgresDbEntity.Field("ADDFLD20", "addfld20", NpgsqlTypes.NpgsqlDbType.Varchar)
             );
+        /// <summary>
+        /// Table numbers that count as numeric: non-empty, at most 20 characters long (so lpad never
+        /// truncates them) and equal, zero-padded to 20 characters, to the zero-padded number that
+        /// staff.get_first_number_from_string finds in them.
+        /// </summary>
+        private const string NumericTableNosSql =
+            "select tableno\r\n  from staff.person\r\n  where tableno <>'' and length(tableno) <= 20 and lpad(tableno,20,'0')=lpad(staff.get_first_number_from_string(tableno)::varchar,20,'0')";
+        /// <summary>
+        /// The sequence's last value and whether nextval has already been called on it.
+        /// </summary>
+        private const string TableNoSequenceStateSql = "select last_value, is_called from staff.gtableno";
         /// <param name="importContext">Контекст импорта</param>
         /// <param name="servicePart">Сервис</param>
         public PersonPart(IImportContext importContext, ServicePart servicePart)
@@ -148,35 +161,85 @@
 
             // Актуализация gtableno по максимальному значению в таблице стаф.персон
             progress.NotifyProgress("Актуализация значения последовательности для генерации табельного номера персоны");
-            // A row counts only when tableno is non-empty and, left-padded with zeros to 20
-            // characters, equals the zero-padded result of staff.get_first_number_from_string for
-            // it. For example, '123' pads to seventeen zeros followed by 123. Rows that pass are
-            // cast to bigint and the maximum is taken.
-            using (var maxTableNoCmd = new NpgsqlCommand(
-                "select max(cast(tableno as bigint))\r\n  from staff.person\r\n  where lpad(tableno,20,'0')=lpad(staff.get_first_number_from_string(tableno)::varchar,20,'0') and tableno <>''",
-                (NpgsqlConnection) connection))
-            using (var lastTableNoCmd =
-                new NpgsqlCommand("select last_value from staff.gtableno", (NpgsqlConnection) connection))
+            await ActualizeTableNoSequenceAsync((NpgsqlConnection) connection, progress, token);
+        }
+
+        /// <summary>
+        /// Moves staff.gtableno so that its next value lies above every numeric table number in
+        /// staff.person. Table numbers that do not fit below the bigint limit are skipped, and
+        /// their count is reported instead of failing the step.
+        /// </summary>
+        private async Task ActualizeTableNoSequenceAsync(NpgsqlConnection connection, IProgressObserver progress, CancellationToken token)
+        {
+            var (maxTableNo, skipped) = await ReadMaxNumericTableNoAsync(connection, token);
+            if (skipped > 0)
+                progress.NotifyProgress($"Пропущено табельных номеров вне диапазона последовательности: {skipped}");
+
+            // No usable numeric table numbers were found, so the sequence is left as it is.
+            if (maxTableNo == null)
+                return;
+
+            var nextValue = await ReadNextSequenceValueAsync(connection, token);
+            // The sequence will already hand out a value above the highest table number. For
+            // example, with a maximum of 150 and last_value 200 (already called), the next value
+            // is 201 and nothing changes.
+            if (nextValue > maxTableNo.Value) return;
+
+            // With a maximum of 150 and last_value 100, the value 151 is handed over as the
+            // sequence's next value, one above the highest existing number. The same happens with
+            // last_value 150 on a sequence that was never called, which would hand out 150 itself.
+            _servicePart.UpdateSequenceByNextValue(connection, "staff.gtableno", maxTableNo.Value + 1);
+        }
+
+        /// <summary>
+        /// Returns the largest numeric table number below long.MaxValue, or null when there is
+        /// none, together with the number of qualifying table numbers that had to be skipped.
+        /// </summary>
+        private static async Task<(long? Max, int Skipped)> ReadMaxNumericTableNoAsync(NpgsqlConnection connection, CancellationToken token)
+        {
+            long? max = null;
+            var skipped = 0;
+            using (var cmd = new NpgsqlCommand(NumericTableNosSql, connection))
+            using (var reader = await cmd.ExecuteReaderAsync(token))
             {
-                // Max over no qualifying rows is SQL NULL, which arrives here as DBNull.Value.
-                var maxTableNo = await maxTableNoCmd.ExecuteScalarAsync(token);
-                // The sequence's current last_value, compared against the table maximum below.
-                var lastTableNo = await lastTableNoCmd.ExecuteScalarAsync(token);
-
-                // No numeric table numbers were found, so the sequence is left as it is.
-                if (maxTableNo == null || maxTableNo == DBNull.Value)
-                    return;
-
-                // Both scalars are bigint on the database side, so they unbox to long.
-                var currentValue = (long) maxTableNo;
-                // The sequence is already at or above the highest table number. For example, with
-                // a maximum of 150 and last_value 200, nothing changes.
-                if (currentValue <= (long) lastTableNo) return;
-
-                // With a maximum of 150 and last_value 100, the value 151 is handed over as the
-                // sequence's next value, one above the highest existing number.
-                currentValue += 1;
-                _servicePart.UpdateSequenceByNextValue((NpgsqlConnection) connection, "staff.gtableno", currentValue);
+                while (await reader.ReadAsync(token))
+                {
+                    var tableNo = reader.GetString(0);
+                    // A leading sign is accepted, as the former bigint cast did. Values above the
+                    // bigint range do not parse; long.MaxValue itself is skipped too, because the
+                    // sequence could not be moved one above it.
+                    if (!long.TryParse(tableNo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                        || value == long.MaxValue)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    if (max == null || value > max.Value)
+                        max = value;
+                }
+            }
+
+            return (max, skipped);
+        }
+
+        /// <summary>
+        /// Returns the value the next nextval on staff.gtableno would hand out, assuming a step of 1.
+        /// </summary>
+        private static async Task<long> ReadNextSequenceValueAsync(NpgsqlConnection connection, CancellationToken token)
+        {
+            using (var cmd = new NpgsqlCommand(TableNoSequenceStateSql, connection))
+            using (var reader = await cmd.ExecuteReaderAsync(token))
+            {
+                // A sequence relation always has exactly one row.
+                await reader.ReadAsync(token);
+                var lastValue = reader.GetInt64(0);
+                var isCalled = reader.GetBoolean(1);
+                // Until nextval has been called, the sequence hands out last_value itself.
+                if (!isCalled) return lastValue;
+                // An exhausted sequence cannot be moved back, so it is reported as lying above
+                // any table number.
+                return lastValue == long.MaxValue ? long.MaxValue : lastValue + 1;
             }
         }
     }
